When the native library refuses a cell instance's layer mapping or 3D transform, there is almost nothing to diagnose it with. Both transform getters ignore the native success flag, so a failed read can look like a valid placement. The transform setter and SetLayerMapping return a bare false, and a layer map that is not a LayerMap is silently sent as handle 0. Please have these four operations write a warning to the standard .NET trace output that identifies the instance, the operation and the values involved. Return values, out values and exceptions must stay as they are.

The weak spot I care about most is the pair of transform getters. Get3DTransformation calls EDBCellInst_Get3DTransform as a bare statement, drops the boolean it returns, and goes on to build its out values. The comment above it says so openly: the flag is not consulted and the method returns what HandleErrors gives for true. Get3DTransformationValue does the same with value handles. If the native side declines without recording an error, the caller probably gets true and a set of numbers nobody vouches for.

A concrete case makes that plain. Suppose the native call returns false and leaves all thirteen scalars at 0. Today lox, loy, loz and the rest go straight into Point3DData objects, and angle becomes a Value made from 0. To the caller that is an unrotated placement at the origin, which is a perfectly plausible answer. Nothing distinguishes it from a true read, and the wrong position probably surfaces much later, in some other part of a program.

The setter has the opposite shape. Set3DTransformation does pass the native flag on, so false is visible, but the thirteen handles are computed inside one long argument list and vanish once the call ends. Someone looking at a false result cannot tell which instance was involved or whether one of the handles was 0. Because the order of those arguments is fixed and easy to get wrong, seeing each handle next to its role is exactly the information I would want.

SetLayerMapping has a quieter problem. It takes the read-only interface, casts to LayerMap, and sends handle 0 when the cast fails. That is documented, but a caller who passes another implementation gets no hint that their mapping never reached the native side. If the native call accepts 0, the result is even true. I want that substitution recorded at the moment it happens, with the type that caused it, regardless of how the native call then turns out.

I deliberately treat null differently. A null argument also ends up as handle 0, but there the caller has supplied no map, and 0 is the natural translation of that. Warning on it would make noise for anyone who uses null on purpose, possibly to clear a mapping. If the native side rejects the 0, the second check still reports it, with 0x0 as the layer map handle, so a refused null is not lost either.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application receives the messages by attaching a listener in the usual way. A TraceSource of its own would allow separate filtering, but it would need a switch level configured before anything appeared, and that is more surface than four operations justify. Trace calls depend on the TRACE symbol, which normal SDK builds define in both Debug and Release; I should still check that the project does not override it.

The obvious alternative is to return the native flag from the getters, or throw when it is false. That may well be right eventually, but it changes what callers get. The tests assert true from both Get3DTransformation and Get3DTransformationValue, and other callers may ignore or rely on that result. I have no evidence of how consistently the native side sets the flag, so a warning is the safe way to learn that first. The returned value therefore stays what HandleErrors gives for true.

Where the message is written matters. HandleErrors probably reads error state left by the preceding native call and throws when it finds some; the tests do expect an EDBErrorException from creating an instance with a foreign layout. If I traced after HandleErrors, the warning would be lost in precisely the cases that throw. So each check of the native flag sits between the native call and HandleErrors, and the warning comes out whether or not an exception follows.

That position brings a constraint: the diagnostic must not make native calls of its own, since one could overwrite the error HandleErrors is about to examine. For that reason I do not put the instance name in the message, tempting as it is, because asking for it probably crosses into the library. TraceCellWarning uses the stored handle, printed in hexadecimal, plus text the caller has already assembled. An instance with handle 4096 appears as 0x1000. I likewise avoid printing Value objects, whose text form might also go native.

All three transform methods need the same labelled listing, so I keep one array of thirteen labels in the native order and a small generic DescribeTransform that pairs them with whatever it is given. The doubles from one getter and the handles from the other two methods go through the same code. The formatting uses FormattableString.Invariant, so an angle of 1.5 reads as angle=1.5 on every machine instead of picking up a decimal comma from the current culture and blurring into the separators.

In the setter I pull the thirteen GetValueHandle calls into locals named like those in the getters. They run once each, in the same sequence as before, and are passed in the same positions. Calling GetValueHandle again just for the message would be simpler to type, but it might create further value handles in the variable server and would sit on the wrong side of the native call. The locals also make the long call much easier to compare with the parameter order.

Going back to the failed read with thirteen zeros, the caller still gets the same zeros. What is new is one warning naming CellInstance.Get3DTransformation, the instance handle, the fact that the native call returned false, and a list running from origin X=0 through angle=0 to location Z=0. For SetLayerMapping given some other implementation of the interface, handle 0 is still sent and the argument list still reaches HandleErrors, but a warning now states the full type name first.

On success with a real LayerMap or an accepted transform, nothing is written and no message text is built; the only extra work is testing a boolean. That matters because transforms are probably read for many instances in a row. The comments on both getters say the native flag is not consulted, which stops being accurate, so I reword them to say that a false flag is traced and does not alter the result. The SetLayerMapping comment gains a sentence on its warnings too.

A test should attach a listener to Trace.Listeners, pass SetLayerMapping a small hand-written implementation of ILayerMapReadOnly, and check that one warning carries that type's name, while a genuine LayerMap that is accepted produces none. A successful set and get of a transform should also stay silent. The refused transform is harder to provoke without knowing which inputs the native library turns down, so I would first find one; then the test should pin the labels, their order, and the unchanged return value.

@@ -13,6 +13,7 @@
     using Melmedex.Prireza.Edb.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Melmedex.Prireza.Edb.Cell.Terminal;
     using Melmedex.Prireza.Edb.Geometry;
@@ -49,6 +50,39 @@
         /// </summary>
         internal CellInstance(nint hdl) : base(hdl) { }
         /// <summary>
+        /// Labels for the thirteen 3D transform scalars, in the fixed native parameter order. Used
+        /// only in trace messages.
+        /// </summary>
+        private static readonly string[] TransformScalarNames =
+        {
+            "origin X", "origin Y", "origin Z",
+            "axis-from X", "axis-from Y", "axis-from Z",
+            "axis-to X", "axis-to Y", "axis-to Z",
+            "angle",
+            "location X", "location Y", "location Z"
+        };
+        /// <summary>
+        /// Lists the scalars, or their value handles, next to their labels. They must be passed in
+        /// the native parameter order.
+        /// </summary>
+        private static string DescribeTransform<T>(params T[] scalars)
+        {
+            var parts = new string[scalars.Length];
+            for (var i = 0; i < scalars.Length; i++)
+            {
+                parts[i] = FormattableString.Invariant($"{TransformScalarNames[i]}={scalars[i]}");
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Writes a warning about this instance to the trace listeners. It runs before HandleErrors,
+        /// so it must make no native call that could disturb a pending error.
+        /// </summary>
+        private void TraceCellWarning(string operation, string detail)
+        {
+            Trace.TraceWarning($"CellInstance.{operation} on handle 0x{(long)EDBHandle:X}: {detail}");
+        }
+        /// <summary>
         /// Wraps a handle that already exists and creates no new native object.
         /// </summary>
         internal static CellInstance Create(nint handle)
@@ -95,12 +129,23 @@
         /// <summary>
         /// Only a LayerMap instance supplies a native handle here. Any other implementation of the
         /// interface, or null, is sent as handle 0. The original argument is also handed to
-        /// HandleErrors in a list.
+        /// HandleErrors in a list. A non-null argument that is not a LayerMap, and a false native
+        /// result, are each traced as a warning.
         /// </summary>
         public bool SetLayerMapping(ILayerMapReadOnly layerMap)
         {
             var lm = layerMap as LayerMap;
-            return EDBExceptionThrowingClass.HandleErrors(EDBCellInst_SetLayerMapping(EDBHandle, lm == null ? 0 : lm.EDBHandle), new List<object> { layerMap });
+            if (layerMap != null && lm == null)
+            {
+                TraceCellWarning(nameof(SetLayerMapping), $"layer map type {layerMap.GetType().FullName} is not a LayerMap, sending handle 0");
+            }
+            nint mapHandle = lm == null ? 0 : lm.EDBHandle;
+            var ok = EDBCellInst_SetLayerMapping(EDBHandle, mapHandle);
+            if (!ok)
+            {
+                TraceCellWarning(nameof(SetLayerMapping), $"native call returned false for layer map handle 0x{(long)mapHandle:X}");
+            }
+            return EDBExceptionThrowingClass.HandleErrors(ok, new List<object> { layerMap });
         }
         /// <summary>
         /// Each read of this property starts a new native iteration from EDBCellInst_BeginTermInst
@@ -136,16 +181,41 @@
         public bool Set3DTransformation(Point3DData localOrigin, Point3DData rotAxisFrom, Point3DData rotAxisTo, Value angle, Point3DData loc)
         {
             var vs = GetLayout().GetCell().GetVariableServer();
-            return EDBExceptionThrowingClass.HandleErrors(EDBCellInst_Set3DTransformValue(EDBHandle, localOrigin.X.GetValueHandle(vs), localOrigin.Y.GetValueHandle(vs), localOrigin.Z.GetValueHandle(vs), rotAxisFrom.X.GetValueHandle(vs), rotAxisFrom.Y.GetValueHandle(vs), rotAxisFrom.Z.GetValueHandle(vs), rotAxisTo.X.GetValueHandle(vs), rotAxisTo.Y.GetValueHandle(vs), rotAxisTo.Z.GetValueHandle(vs), angle.GetValueHandle(vs), loc.X.GetValueHandle(vs), loc.Y.GetValueHandle(vs), loc.Z.GetValueHandle(vs)));
+            // Held in locals so that a refused call can be traced with the handles it was given.
+            var lox = localOrigin.X.GetValueHandle(vs);
+            var loy = localOrigin.Y.GetValueHandle(vs);
+            var loz = localOrigin.Z.GetValueHandle(vs);
+            var raxfx = rotAxisFrom.X.GetValueHandle(vs);
+            var raxfy = rotAxisFrom.Y.GetValueHandle(vs);
+            var raxfz = rotAxisFrom.Z.GetValueHandle(vs);
+            var raxtx = rotAxisTo.X.GetValueHandle(vs);
+            var raxty = rotAxisTo.Y.GetValueHandle(vs);
+            var raxtz = rotAxisTo.Z.GetValueHandle(vs);
+            var ang = angle.GetValueHandle(vs);
+            var lx = loc.X.GetValueHandle(vs);
+            var ly = loc.Y.GetValueHandle(vs);
+            var lz = loc.Z.GetValueHandle(vs);
+            var ok = EDBCellInst_Set3DTransformValue(EDBHandle, lox, loy, loz, raxfx, raxfy, raxfz, raxtx, raxty, raxtz, ang, lx, ly, lz);
+            if (!ok)
+            {
+                TraceCellWarning(nameof(Set3DTransformation), "native call returned false for value handles "
+                    + DescribeTransform(lox, loy, loz, raxfx, raxfy, raxfz, raxtx, raxty, raxtz, ang, lx, ly, lz));
+            }
+            return EDBExceptionThrowingClass.HandleErrors(ok);
         }
         /// <summary>
         /// The out values are built from plain doubles cast to Value. For example, a native angle
-        /// of 90 becomes a Value made from 90.0. The native return flag is not consulted, and the
-        /// method returns what HandleErrors gives for true.
+        /// of 90 becomes a Value made from 90.0. A false native return flag is traced as a warning
+        /// but does not change the result: the method returns what HandleErrors gives for true.
         /// </summary>
         public bool Get3DTransformation(out Point3DData localOrigin, out Point3DData rotAxisFrom, out Point3DData rotAxisTo, out Value angle, out Point3DData loc)
         {
-            EDBCellInst_Get3DTransform(EDBHandle, out double lox, out double loy, out double loz, out double raxfx, out double raxfy, out double raxfz, out double raxtx, out double raxty, out double raxtz, out double ang, out double lx, out double ly, out double lz);
+            var ok = EDBCellInst_Get3DTransform(EDBHandle, out double lox, out double loy, out double loz, out double raxfx, out double raxfy, out double raxfz, out double raxtx, out double raxty, out double raxtz, out double ang, out double lx, out double ly, out double lz);
+            if (!ok)
+            {
+                TraceCellWarning(nameof(Get3DTransformation), "native call returned false, values read are "
+                    + DescribeTransform(lox, loy, loz, raxfx, raxfy, raxfz, raxtx, raxty, raxtz, ang, lx, ly, lz));
+            }
             localOrigin = new((Value)lox, (Value)loy, (Value)loz);
             rotAxisFrom = new((Value)raxfx, (Value)raxfy, (Value)raxfz);
             rotAxisTo = new((Value)raxtx, (Value)raxty, (Value)raxtz);
@@ -155,11 +225,17 @@
         }
         /// <summary>
         /// Unlike Get3DTransformation, each out value here wraps a native value handle through new
-        /// Value(nint) instead of a double. The native return flag is likewise not consulted.
+        /// Value(nint) instead of a double. A false native return flag is likewise traced as a
+        /// warning without changing the result.
         /// </summary>
         public bool Get3DTransformationValue(out Point3DData localOrigin, out Point3DData rotAxisFrom, out Point3DData rotAxisTo, out Value angle, out Point3DData loc)
         {
-            EDBCellInst_Get3DTransformValue(EDBHandle, out nint lox, out nint loy, out nint loz, out nint raxfx, out nint raxfy, out nint raxfz, out nint raxtx, out nint raxty, out nint raxtz, out nint ang, out nint lx, out nint ly, out nint lz);
+            var ok = EDBCellInst_Get3DTransformValue(EDBHandle, out nint lox, out nint loy, out nint loz, out nint raxfx, out nint raxfy, out nint raxfz, out nint raxtx, out nint raxty, out nint raxtz, out nint ang, out nint lx, out nint ly, out nint lz);
+            if (!ok)
+            {
+                TraceCellWarning(nameof(Get3DTransformationValue), "native call returned false, value handles read are "
+                    + DescribeTransform(lox, loy, loz, raxfx, raxfy, raxfz, raxtx, raxty, raxtz, ang, lx, ly, lz));
+            }
             localOrigin = new(new Value(lox), new Value(loy), new Value(loz));
             rotAxisFrom = new(new Value(raxfx), new Value(raxfy), new Value(raxfz));
             rotAxisTo = new(new Value(raxtx), new Value(raxty), new Value(raxtz));
